Users of the graph window can print or preview a dyno sheet, with its three header lines, logo and chart, but they cannot keep that sheet as a file. The only ways today are a PDF printer or a screenshot of the preview. We want a way to save the page exactly as it would print, with the same paper size, orientation, margins, header, logo and chart scaling, as a PNG picture at a resolution the caller chooses. That makes a run sheet easy to attach or archive. Printing and preview should stay as they are.

All the page layout lives in PrintDocument_PrintPage. The handler reads the header from DynoChartCurrent.PrintSettings and takes e.MarginBounds as the area. It writes three Arial 10 lines down the left side, advancing by font.GetHeight(e.Graphics) each time. If the logo file exists, it draws the logo 60 units high, right-aligned. Last, it draws a PNG snapshot of the chart, scaled by one factor so it fits the width and the remaining height. Every drawing call goes through e.Graphics. The only way to get that layout is a PrintPageEventArgs from the shared printDocument.

So the page can only be sent to a printer or to the preview dialog. Someone who wants the sheet as a file needs a PDF printer driver, or has to screenshot the preview window at whatever size it happens to be. The layout itself does not depend on the printer at all. It needs a Graphics, a margin rectangle, and drawing units of a hundredth of an inch, because that is what a printer Graphics uses. That is why the 60-unit logo comes out 0.6 inch high on paper.

My plan is to split the handler. The layout body moves into a private DrawPage(Drawing.Graphics graphics, Drawing.Rectangle area). PrintDocument_PrintPage becomes a one-line call, DrawPage(e.Graphics, e.MarginBounds). Inside the body, e.Graphics becomes graphics in four places: the DrawString of each header line, the GetHeight that advances top, the logo DrawImage and the chart DrawImage. The logic does not change, so printing and preview draw exactly what they draw now. The rule that a missing line still takes its height stays too, as does the max of text bottom and logo bottom, and the 10-unit gap before the chart.

A new public SavePageImage(string path, int dotsPerInch = 200) then calls the same DrawPage on a bitmap. The page size and margins come from printDocument.DefaultPageSettings. That is the object the Page Setup and Printer Setup dialogs already change through their Document property. The field comment says the point of one shared document is that those choices carry over, and the saved picture should follow them as well. PageSettings.Bounds already accounts for landscape, and Bounds and Margins are both in hundredths of an inch. The area is therefore margins.Left and margins.Top, with width and height equal to the bounds less both margins on each axis. That is the same rectangle MarginBounds gives a print handler.

I considered two ways to get hundredths of an inch on a bitmap. One is to keep pixel units and add a ScaleTransform of dotsPerInch / 100. That breaks fonts: a 10-point font is first turned into pixels through the bitmap's DPI and then scaled again by the transform. The other is to set the bitmap's resolution to dotsPerInch, set PageUnit to Inch and PageScale to 0.01f. Then one world unit is a hundredth of an inch. Points convert through the real DPI, and font.GetHeight(graphics) returns hundredths, exactly as it does on a printer. I take the second.

A new bitmap is transparent, and text antialiased onto a transparent background looks ragged in most viewers. So the graphics is cleared to white first, as paper would be. The bitmap is saved with Drawing.Imaging.ImageFormat.Png. The existing Drawing alias reaches that namespace, so no new using directive is needed. The Graphics and Bitmap are disposed in using blocks, like the font, logo and stream in the existing code.

Pixel size is the page size in hundredths times dotsPerInch / 100, rounded up. A US letter page reports 850 by 1100. At the default 200 dots per inch it becomes 1700 by 2200 pixels, and at 100 it becomes 850 by 1100. A resolution of zero or less would give an empty or negative bitmap, which GDI+ rejects with a vague ArgumentException. I check it up front and throw ArgumentOutOfRangeException naming dotsPerInch.

Here is an example with the standard 100-unit margins on letter. The area is 650 wide and 900 high, starting at 100, 100. Under the present code, printing a 1200 by 800 chart snapshot gives a scale of min(650 / 1200, remaining height / 800). After three header lines and the 10-unit gap the remaining height is well over 433, so the width wins: about 0.54, and the chart prints about 650 by 433 hundredths. With the new code, printing computes exactly the same numbers. The saved picture at 200 dots per inch holds that chart about 1300 by 867 pixels, placed 200 pixels from the left edge. The logo keeps its rule: a 300 by 100 logo is 180 by 60 units, which is 360 by 120 pixels at 200 dots per inch.

There is one small difference I accept. On a real printer the Graphics origin is usually the corner of the printable area, not the paper corner, so hardware margins shift the print slightly. The picture has no hard margins and is laid out from the paper corner. That is arguably the more faithful page. Reading DefaultPageSettings.Bounds probably throws InvalidPrinterException when no printer is installed. Print and the setup dialogs already depend on a printer, so I leave that as it is rather than invent a fallback paper size.

The new method draws DynoChartCurrent, like the print commands, because DrawPage reads the header and snapshot from it. A caller that points DynoChartCurrent at another chart gets that chart in the picture too.

Three comments need updating. The file header says the four print commands share one PrintDocument; it should also mention that the saved picture takes its page from that document. The field summary lists preview, print and both setup dialogs, and should add the picture. The page summary moves onto DrawPage. It should also say that it draws in hundredths of an inch for both the printer and the picture, since the 60-unit logo and the 10-unit gap assume that. The class summary can mention saving next to printing.

A test should pin down the pixel size: letter portrait at 100 dots per inch gives 850 by 1100. It should also show that landscape from Page Setup swaps the dimensions, and that zero or a negative resolution throws ArgumentOutOfRangeException. It should check that a corner pixel outside the margins is white and not transparent. It should show that a missing logo file leaves the right header area white, while the chart still starts below the three text lines. Printing through preview should give the same page as before the split.

@@ -1,7 +1,8 @@
 /*
  * Hosts the graph window's plot area: a fixed-width file tree beside a DynoChart, plus printing of
  * that chart. Picking a file in the tree plots it at once. The four print commands share one
- * PrintDocument. Its page handler draws three header lines and an optional logo from the current
+ * PrintDocument, whose page size and margins also lay out a page saved as a PNG picture. The page
+ * drawing, for printer and picture alike, draws three header lines and an optional logo from the current
  * chart's PrintSettings. It then draws a snapshot of the chart, scaled to fit the rest of the page
  * margins.
  */
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// The graph window's plot area: the file browser, whose picked run file is plotted, beside the
-    /// chart; and the printing of the chart (DynoChartCurrent) with its header.
+    /// chart; and the printing, or saving as a picture, of the chart (DynoChartCurrent) with its header.
     /// </summary>
     public class DynoPlot : UserControl
     {
         /// <summary>
-        /// One print document serves preview, print and both setup dialogs, so the printer and page
-        /// chosen in the setup dialogs carry over to later prints and previews.
+        /// One print document serves preview, print, both setup dialogs and the saved page picture,
+        /// so the printer and page chosen in the setup dialogs carry over to later prints, previews
+        /// and pictures.
         /// </summary>
         private readonly PrintDocument printDocument = new PrintDocument();
 
@@ -90,12 +92,54 @@
         }
 
         /// <summary>
-        /// The page: the three header lines on the left, the logo on the right, the chart below.
+        /// Saves the page that Print would produce, header, logo and chart, as a PNG picture at the
+        /// given resolution. Paper size, orientation and margins come from Page Setup, so a letter
+        /// page at 200 dots per inch becomes 1700 by 2200 pixels.
         /// </summary>
+        public void SavePageImage(string path, int dotsPerInch = 200)
+        {
+            if (dotsPerInch <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dotsPerInch));
+            }
+            PageSettings page = printDocument.DefaultPageSettings;
+            // Page bounds and margins are in hundredths of an inch, as on the printed page.
+            Drawing.Rectangle bounds = page.Bounds;
+            Margins margins = page.Margins;
+            Drawing.Rectangle area = new Drawing.Rectangle(
+                margins.Left, margins.Top,
+                bounds.Width - margins.Left - margins.Right,
+                bounds.Height - margins.Top - margins.Bottom);
+            int width = (int)Math.Ceiling(bounds.Width * dotsPerInch / 100.0);
+            int height = (int)Math.Ceiling(bounds.Height * dotsPerInch / 100.0);
+            using (Drawing.Bitmap bitmap = new Drawing.Bitmap(width, height))
+            {
+                bitmap.SetResolution(dotsPerInch, dotsPerInch);
+                using (Drawing.Graphics graphics = Drawing.Graphics.FromImage(bitmap))
+                {
+                    // The paper is white, and one drawing unit is a hundredth of an inch as on a
+                    // printer, so fonts, logo and chart take the same place as when printed.
+                    graphics.Clear(Drawing.Color.White);
+                    graphics.PageUnit = Drawing.GraphicsUnit.Inch;
+                    graphics.PageScale = 0.01f;
+                    DrawPage(graphics, area);
+                }
+                bitmap.Save(path, Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            DrawPage(e.Graphics, e.MarginBounds);
+        }
+
+        /// <summary>
+        /// The page: the three header lines on the left, the logo on the right, the chart below,
+        /// all within area. Units are hundredths of an inch, for the printer and the saved picture.
+        /// </summary>
+        private void DrawPage(Drawing.Graphics graphics, Drawing.Rectangle area)
+        {
             PrintSettings header = DynoChartCurrent.PrintSettings;
-            Drawing.Rectangle area = e.MarginBounds;
             float top = area.Top;
             using (Drawing.Font font = new Drawing.Font("Arial", 10))
             {
@@ -103,8 +147,8 @@
                 {
                     // A missing header line prints as empty but still takes its line height, so
                     // the lines below keep their place.
-                    e.Graphics.DrawString(line ?? "", font, Drawing.Brushes.Black, area.Left, top);
-                    top += font.GetHeight(e.Graphics);
+                    graphics.DrawString(line ?? "", font, Drawing.Brushes.Black, area.Left, top);
+                    top += font.GetHeight(graphics);
                 }
             }
             if (File.Exists(header.RightImagePath))
@@ -114,7 +158,7 @@
                     // The logo is drawn 60 units high at its own aspect ratio, so a 300 by 100
                     // image becomes 180 wide, right-aligned to the margin.
                     float height = 60, width = height * logo.Width / logo.Height;
-                    e.Graphics.DrawImage(logo, area.Right - width, area.Top, width, height);
+                    graphics.DrawImage(logo, area.Right - width, area.Top, width, height);
                     // The chart starts below the lower of the header text and the logo.
                     top = Math.Max(top, area.Top + height);
                 }
@@ -131,7 +175,7 @@
                     // without distortion: a 1200 by 800 image in 600 wide and 500 high gives
                     // min(0.5, 0.625) = 0.5, so it prints at 600 by 400.
                     float scale = Math.Min(area.Width / (float)chart.Width, (area.Bottom - top) / chart.Height);
-                    e.Graphics.DrawImage(chart, area.Left, top, chart.Width * scale, chart.Height * scale);
+                    graphics.DrawImage(chart, area.Left, top, chart.Width * scale, chart.Height * scale);
                 }
             }
         }
